At startup, the code that maps the launch mode argument to a component repeats one decision for each of the seven component modes: set the selected component or the standalone one. Every branch spells out the component twice, so a new mode means copying a block, and a slip in one copy would set the wrong component unnoticed. Please simplify this so that the choice between selected and standalone is made in one place and each mode names its component once. Every combination of arguments, including unknown modes, must give the same result as today.

The startup code turns two arguments into two static settings on ApplicationConstants. The first argument is the mode, and the second, when it equals "selected" in any case, decides whether the mode sets SelectedComponent or StandaloneComponent. Seven consecutive branches, from LAUNCH_MODE_DASHBOARD to LAUNCH_MODE_TUNE_UP_AND_IMPROVE, each compare the mode with one constant and then carry their own copy of the same if/else on selected.

The weakness is that two separate questions are tangled together. Which component a mode stands for differs per branch, but where that component goes does not. Because both are answered inside every branch, each component type is written twice per mode, and the rule about selected is written seven times. If someone adds a mode by copying a block and updates only one of its two assignments, the code still compiles and the wrong screen is set for just one form of the arguments. That is easy to miss in review.

I want to separate the two questions. A small private static method, ComponentForMode, takes the mode and returns the component type it names, with one comparison and one return per mode. OnStartup asks it once and then applies a single if/else on selected. After that, the selected-or-standalone rule exists in exactly one place, and each component appears next to its mode exactly once.

The smaller alternative is a helper that takes a component and the flag and does the assignment, called from each of the seven branches. It would remove the doubled assignments, but the flag would still be passed along seven times and the chain inside OnStartup would stay as long as it is. A dictionary from mode to component is the other obvious choice. I would rather not use it: a static dictionary needs a comparer, and StringComparer.CurrentCultureIgnoreCase captures the culture when it is fetched, while the present comparisons consult the culture at the moment of the call. Keeping mode.Equals with StringComparison.CurrentCultureIgnoreCase, in the same order, leaves no such question open.

The lookup needs an answer for a mode that names no component. ComponentType.None already serves as the value meaning no standalone component, and none of the seven modes maps to it, so I can return it for no match without inventing another marker. The caller has to check for it, though. Today an unrecognised mode matches no branch and both defaults survive. Without the check, an unrecognised mode followed by "selected" would write None over the default SelectedComponent, which the comment on the defaults gives as Dashboard. So both assignments sit behind a test that the component is not None.

Take the clean-memory mode followed by "Selected". At present selected becomes true, the LAUNCH_MODE_CLEAN_MEMORY branch matches, and SelectedComponent becomes CleanMemory while StandaloneComponent keeps its default of None. With the lookup, ComponentForMode returns CleanMemory, the check passes, and the same assignment to SelectedComponent runs. With the clean-memory mode alone, selected is false in both versions, so StandaloneComponent becomes CleanMemory and SelectedComponent remains Dashboard.

Now take an unknown mode such as "xyz" followed by "selected". At present selected is true but no comparison succeeds, so nothing is assigned and the settings stay at None and Dashboard. With the lookup, all seven comparisons fail, None comes back, and the check skips both assignments, so the result is again None and Dashboard.

The branch ahead of the seven is different in kind: it starts a process and then calls Environment.Exit( 0 ). It names no component to open, so I leave it where it is and have the lookup run only in its else. That keeps ComponentForMode free of side effects, and the relaunch mode is still tested before any component mode.

The flag can be simpler too. It is declared as false at the top of OnStartup and overwritten later inside an if on e.Args.Length > 1. Once it feeds a single decision, it reads better as one declaration at the point where the second argument is examined. The && short-circuits, so e.Args[ 1 ] is still touched only when there are at least two arguments, and the ordinal, case-insensitive comparison with "selected" stays. The comment on the defaults also has to follow, because it speaks of the mode matching no branch; saying that the mode names no component stays accurate.

Other code in the program reaches this class through App.Current, for shutdown and for the dispatcher, and neither use is touched by a private method and a local variable. A test should pin down each of the seven modes both alone and with "selected", a mode in different letter case, a second argument other than "selected", which must behave as if the mode stood alone, and an unknown mode with "selected". That last case guards the None check. Since the settings are static, such a test probably has to reset them between cases.

@@ -90,7 +90,6 @@
 		protected override void OnStartup( StartupEventArgs e )
 		{
 			string mode = "";
-			bool selected = false;
 
 			AddErrorHandlers();
 			AppUtils.PrevalidateArgs( e );
@@ -107,13 +106,10 @@
 			}
 			// A second argument of "selected", in any case, makes the mode set SelectedComponent
 			// instead of StandaloneComponent.
-			if ( e.Args.Length > 1 )
-			{
-				selected = e.Args[ 1 ].Equals( "selected", StringComparison.OrdinalIgnoreCase );
-			}
+			bool selected = e.Args.Length > 1 && e.Args[ 1 ].Equals( "selected", StringComparison.OrdinalIgnoreCase );
 
 			// Defaults are no standalone component and Dashboard selected, kept when there are no
-			// arguments or the mode matches no branch. For example, the clean-memory mode followed
+			// arguments or the mode names no component. For example, the clean-memory mode followed
 			// by "selected" gives Standalone None and Selected CleanMemory, while that mode alone
 			// gives Standalone CleanMemory and Selected Dashboard.
 			ApplicationConstants.StandaloneComponent = ApplicationConstants.ComponentType.None;
@@ -128,40 +124,14 @@
 					CommonUtil.ExecuteProcess( System.Diagnostics.Process.GetCurrentProcess().ProcessName, AppConstants.LaunchModes.PROTECT_PC_ARGS, false, 5 );
 					Environment.Exit( 0 );
 				}
-				else if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_DASHBOARD, StringComparison.CurrentCultureIgnoreCase ) )
+				else
 				{
-					if ( selected ) { ApplicationConstants.SelectedComponent = ApplicationConstants.ComponentType.Dashboard; }
-					else { ApplicationConstants.StandaloneComponent = ApplicationConstants.ComponentType.Dashboard; }
-				}
-				else if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_CLEAN_MEMORY, StringComparison.CurrentCultureIgnoreCase ) )
-				{
-					if ( selected ) { ApplicationConstants.SelectedComponent = ApplicationConstants.ComponentType.CleanMemory; }
-					else { ApplicationConstants.StandaloneComponent = ApplicationConstants.ComponentType.CleanMemory; }
-				}
-				else if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_FIX_PC_PROBLEMS, StringComparison.CurrentCultureIgnoreCase ) )
-				{
-					if ( selected ) { ApplicationConstants.SelectedComponent = ApplicationConstants.ComponentType.FixPCProblems; }
-					else { ApplicationConstants.StandaloneComponent = ApplicationConstants.ComponentType.FixPCProblems; }
-				}
-				else if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_PROTECT_PC, StringComparison.CurrentCultureIgnoreCase ) )
-				{
-					if ( selected ) { ApplicationConstants.SelectedComponent = ApplicationConstants.ComponentType.ProtectPC; }
-					else { ApplicationConstants.StandaloneComponent = ApplicationConstants.ComponentType.ProtectPC; }
-				}
-				else if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_SAVE_DISK_SPACE, StringComparison.CurrentCultureIgnoreCase ) )
-				{
-					if ( selected ) { ApplicationConstants.SelectedComponent = ApplicationConstants.ComponentType.SaveDiskSpace; }
-					else { ApplicationConstants.StandaloneComponent = ApplicationConstants.ComponentType.SaveDiskSpace; }
-				}
-				else if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_MAKE_INTERNET_FASTER, StringComparison.CurrentCultureIgnoreCase ) )
-				{
-					if ( selected ) { ApplicationConstants.SelectedComponent = ApplicationConstants.ComponentType.MakeInternetFaster; }
-					else { ApplicationConstants.StandaloneComponent = ApplicationConstants.ComponentType.MakeInternetFaster; }
-				}
-				else if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_TUNE_UP_AND_IMPROVE, StringComparison.CurrentCultureIgnoreCase ) )
-				{
-					if ( selected ) { ApplicationConstants.SelectedComponent = ApplicationConstants.ComponentType.TuneUpAndImprove; }
-					else { ApplicationConstants.StandaloneComponent = ApplicationConstants.ComponentType.TuneUpAndImprove; }
+					ApplicationConstants.ComponentType component = ComponentForMode( mode );
+					if ( component != ApplicationConstants.ComponentType.None )
+					{
+						if ( selected ) { ApplicationConstants.SelectedComponent = component; }
+						else { ApplicationConstants.StandaloneComponent = component; }
+					}
 				}
 			}
 
@@ -185,6 +155,22 @@
 			// With OnMainWindowClose, closing the main window ends the application even if other
 			// windows, such as the splash screen, are still open.
 			ShutdownMode = ShutdownMode.OnMainWindowClose;
+		}
+
+		/// <summary>
+		/// Returns the component that a launch mode names, ignoring case, or None when the mode
+		/// names no component.
+		/// </summary>
+		private static ApplicationConstants.ComponentType ComponentForMode( string mode )
+		{
+			if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_DASHBOARD, StringComparison.CurrentCultureIgnoreCase ) ) { return ApplicationConstants.ComponentType.Dashboard; }
+			if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_CLEAN_MEMORY, StringComparison.CurrentCultureIgnoreCase ) ) { return ApplicationConstants.ComponentType.CleanMemory; }
+			if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_FIX_PC_PROBLEMS, StringComparison.CurrentCultureIgnoreCase ) ) { return ApplicationConstants.ComponentType.FixPCProblems; }
+			if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_PROTECT_PC, StringComparison.CurrentCultureIgnoreCase ) ) { return ApplicationConstants.ComponentType.ProtectPC; }
+			if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_SAVE_DISK_SPACE, StringComparison.CurrentCultureIgnoreCase ) ) { return ApplicationConstants.ComponentType.SaveDiskSpace; }
+			if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_MAKE_INTERNET_FASTER, StringComparison.CurrentCultureIgnoreCase ) ) { return ApplicationConstants.ComponentType.MakeInternetFaster; }
+			if ( mode.Equals( AppConstants.LaunchModes.LAUNCH_MODE_TUNE_UP_AND_IMPROVE, StringComparison.CurrentCultureIgnoreCase ) ) { return ApplicationConstants.ComponentType.TuneUpAndImprove; }
+			return ApplicationConstants.ComponentType.None;
 		}
 
 		/// <summary>
